The text shown for a gateway installation is laid out differently from that of the other actions. It ends with a line break, and with no sandbox directories it is a header followed by an empty line, so whatever is printed next is pushed down. The cause is that every action spells out the indentation, line breaks and quoting of its detail lines by hand. Please give the detail lines of all info texts one common layout rule, and have the gateway text end without a line break. All other texts must stay exactly as they are.

The info texts share one simple shape: a header line with the action name, then detail lines that sit one level deeper. Nearly every overload builds those detail lines the same way, by appending a line break, the caller's indent, the INDENT constant and then the content. That sequence is written out in full for the version, the name, the location, both kinds of path, the package files, the prerequisites and the package bullets. Nothing ties these copies together except that somebody typed them alike.

The gateway overload shows what that leads to. It appends a line break directly after the header, and then closes each sandbox line with AppendLine instead of opening it with one. The visible lines look the same, but the break has moved from the front of a detail line to its end. The summary above the method even describes the difference, which tells me it is known behaviour but gives no reason for wanting it.

A small example makes it concrete. Take an action whose Name is "Gateway", a null indent and one directory, "C:\A". Today the result is "Gateway", a line break, four spaces, "Sandbox directory: 'C:\A'" and a final line break. With the break at the front of each detail line, the result is the same two lines and stops at the closing quote. The prerequisites overload already gives exactly that shape for a directory entry.

The empty case is the more awkward one. With no sandbox directories the loop does nothing, yet the unconditional AppendLine has already run, so the text is "Gateway" plus a line break. Once the break belongs to the detail line, no detail line means no break, and the text is just "Gateway". I do not need a special check for this, because it follows from where the break is written.

I could fix only the gateway method by moving its break to the front, as its neighbours do. That would cure the symptom in a couple of lines, but it would add yet another handwritten copy of the sequence that drifted in the first place. The stronger fix is to have one small helper that opens a detail line, and to let every overload go through it. Then the position of the break is decided once, and a new action type gets it right by default.

On top of that opener I want a helper for the most common content, a label followed by a value in single quotes. The installation path, the sandbox directory and the prerequisites line all have this form. I let it take the value as an object, the way AppendValue already does, because some of these values are only ever appended in the present lines. StringBuilder writes a string passed as an object as the same characters, and a null value adds nothing between the quotes, so the output does not move.

Some details are conditional: the name and location of a new installation, and the installation path when installing or uninstalling packages, are skipped when they are null or blank. Four blocks repeat that check around the same append. I fold the check into a second helper that returns the builder untouched for such a value. For an InstallationName of "Main" and a null indent, both the present and the new code give a line break, four spaces and "Name: 'Main'". For a name made of three spaces, both give nothing.

I must not stretch that optional form too far. The path of a removed installation and the directory of a sandbox are written today whatever they contain, so a missing value shows as "Path: ''". Those two keep the unconditional helper. Hiding the line would be a separate change of behaviour, and an empty path in a summary may well be the very thing a reader needs to notice.

The prerequisites overload needs similar care, because its test is string.IsNullOrEmpty and not the whitespace variant. An empty entry gives "Prerequisites: 'Download pending'", while an entry consisting of a single space is shown as a sandbox directory with that space between the quotes. I leave the branch as it stands and only replace how each side writes its line. Folding it into the optional helper would quietly change which entries count as pending.

Package bullets are the other repeated form. The uninstall overload writes a dash, the name, the CommaVersion resource and the version for its main list, and AppendPackageList writes the same thing before adding a path in parentheses when there is one. I can share the common part in a helper for one package and keep the path where it is, in the list method. That way the main uninstall list still shows no paths, which its comment states explicitly. I reword that comment a little, since the two places now share the bullet and differ only in the path.

The heading in AppendPackageList has a blank line above it, made by two line breaks in a row. With the opener supplying one of them, a single AppendLine in front keeps the other. For a null indent and the name "Dependencies", the characters are still two breaks, four spaces and the word. This is the place where it would be easiest to lose or gain a line, so I note there which call provides which break.

Two details do not fit the quoted form. The version line has no quotes around the product id, and package files are plain paths with neither label nor bullet. Both can still start with the common opener and then append their own content. I prefer that to giving the quoted helper switches for turning off the quotes or the label, because those switches would be harder to read than the appends they replace. The product id and the package version also keep being appended directly, so their formatting is not affected.

The one difference a caller can notice is the missing break at the end of the gateway text. Code that puts its own separator between texts probably gains, since it no longer gets an extra empty line there. Code that relied on the trailing break to separate the gateway text from whatever follows would now run the two together, so the places that print these texts still have to be checked. The signatures do not change, and the helpers stay private to the class. The file's opening comment and the gateway summary both need to describe the new arrangement, as the latter would otherwise be false.

Tests should pin down full strings, not fragments, because the whole risk lies in line breaks and spaces. For the gateway I want zero, one and two directories, each with a null and a non-empty indent, and no break at the end. For the others, the useful cases are a blank and a filled installation path, an empty prerequisites entry next to a filled one, a package with and without a path, and a heading above a dependency list. Expected values should be built with Environment.NewLine, since AppendLine uses the platform's own line ending.

@@ -3,8 +3,10 @@
  * flags, indented detail lines, warnings about required packages that are missing or not 64-bit
  * compatible, and notes about optional packages that are missing. Each IInstallerAction entry
  * point picks a per-type overload by trying `as` casts joined with `??`, so the first cast that
- * succeeds decides the result. The shared helpers AppendValue and AppendPackageList write
- * "name=value" pairs and bulleted package lines. The GetWarning and GetAdditionalInfo overloads
+ * succeeds decides the result. The shared helper AppendValue writes "name=value" pairs. The
+ * indented lines below a header all start in AppendDetailLine; AppendDetail, AppendOptionalDetail,
+ * AppendPackage and AppendPackageList build on it. The line break comes before each detail line,
+ * so an info text does not end with one. The GetWarning and GetAdditionalInfo overloads
  * for InstallPackagesAction also remove the packages they report from action.Packages. Calling
  * them first therefore changes what GetInfoText later lists for that action.
  */
@@ -52,19 +54,9 @@
 
         // This line is always written, with ProductId as its value; the Name and Location lines
         // below are added only when their values are not blank.
-        result.AppendLine().Append(indent).Append(INDENT).Append("Version: ").Append(action.ProductId);
-
-        if (!string.IsNullOrWhiteSpace(action.InstallationName))
-        {
-            result.AppendLine().Append(indent).Append(INDENT).Append("Name: '").Append(action.InstallationName)
-                .Append('\'');
-        }
-
-        if (!string.IsNullOrWhiteSpace(action.TargetLocation))
-        {
-            result.AppendLine().Append(indent).Append(INDENT).Append("Location: '").Append(action.TargetLocation)
-                .Append('\'');
-        }
+        result.AppendDetailLine(indent).Append("Version: ").Append(action.ProductId);
+        result.AppendOptionalDetail(indent, "Name", action.InstallationName);
+        result.AppendOptionalDetail(indent, "Location", action.TargetLocation);
 
         return result.ToString();
     }
@@ -73,7 +65,7 @@
     {
         var result = new StringBuilder($"{indent}{action.Name}");
 
-        result.AppendLine().Append(indent).Append(INDENT).Append("Path: '").Append(action.InstallationPath).Append('\'');
+        result.AppendDetail(indent, "Path", action.InstallationPath);
 
         return result.ToString();
     }
@@ -88,11 +80,7 @@
                          .AppendValue(nameof(action.Silent), action.Silent).Append(", ")
                          .AppendValue(nameof(action.IncludeDependencies), action.IncludeDependencies).Append(')');
 
-        if (!string.IsNullOrWhiteSpace(action.InstallationPath))
-        {
-            result.AppendLine().Append(indent).Append(INDENT).Append(nameof(action.InstallationPath)).Append(": '")
-                .Append(action.InstallationPath).Append('\'');
-        }
+        result.AppendOptionalDetail(indent, nameof(action.InstallationPath), action.InstallationPath);
 
         // When Packages is null the comparison is null, which counts as false, so the whole block
         // is skipped.
@@ -125,7 +113,7 @@
         {
             foreach (string file in action.PackageFiles)
             {
-                result.AppendLine().Append(indent).Append(INDENT).Append(file);
+                result.AppendDetailLine(indent).Append(file);
             }
         }
 
@@ -148,24 +136,22 @@
     {
         var result = new StringBuilder($"{indent}{action.Name}");
 
-        result.AppendLine().Append(indent).Append(INDENT).Append("Path: '").Append(action.SandboxDirectory).Append('\'');
-
-        return result.ToString();
-    }
-
-    /// <summary>
-    /// Unlike the other overloads, every sandbox line ends with a line break. With no directories,
-    /// the text is the header plus one newline.
+        result.AppendDetail(indent, "Path", action.SandboxDirectory);
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Each sandbox directory gets its own detail line. With no directories, the text is the
+    /// header line alone, without a line break after it.
     /// </summary>
     public static string GetInfoText(this InstallGatewayAction action, string? indent = null)
     {
         var result = new StringBuilder($"{indent}{action.Name}");
 
-        result.AppendLine();
-
         foreach (string directory in action.SandboxDirectories)
         {
-            result.Append(indent).Append(INDENT).Append("Sandbox directory: '").Append(directory).AppendLine("'");
+            result.AppendDetail(indent, "Sandbox directory", directory);
         }
 
 
@@ -182,13 +168,11 @@
         {
             if (!string.IsNullOrEmpty(directory))
             {
-                result.AppendLine().Append(indent).Append(INDENT).Append("Sandbox directory: '").Append(directory)
-                    .Append('\'');
+                result.AppendDetail(indent, "Sandbox directory", directory);
             }
             else
             {
-                result.AppendLine().Append(indent).Append(INDENT).Append("Prerequisites: '")
-                    .Append("Download pending").Append('\'');
+                result.AppendDetail(indent, "Prerequisites", "Download pending");
             }
         }
 
@@ -201,11 +185,7 @@
         var result = new StringBuilder($"{indent}{action.Name} (")
                          .AppendValue(nameof(action.Silent), action.Silent).Append(')');
 
-        if (!string.IsNullOrWhiteSpace(action.InstallationPath))
-        {
-            result.AppendLine().Append(indent).Append(INDENT).Append(nameof(action.InstallationPath)).Append(": '")
-                .Append(action.InstallationPath).Append('\'');
-        }
+        result.AppendOptionalDetail(indent, nameof(action.InstallationPath), action.InstallationPath);
 
         if (action.Packages?.Count > 0)
         {
@@ -230,12 +210,11 @@
                 packages.Detach(r => r.Equals(addon));
             }
 
-            // Unlike AppendPackageList, these lines never show the package path.
+            // AppendPackageList would add the package path after the bullet; these lines never
+            // show it.
             foreach (PackageInfo package in packages)
             {
-                result.AppendLine().Append(indent).Append(INDENT).Append("- ").Append(package.Name)
-                    .Append(Resources.CommaVersion)
-                    .Append(package.Version);
+                result.AppendPackage(indent, package);
             }
 
             AppendPackageList(indent, result, addOnsList, Resources.Dependencies);
@@ -351,15 +330,14 @@
     {
         if (list.Count > 0 && name != null)
         {
-            sb.AppendLine().AppendLine();
-            sb.Append(indent).Append(INDENT).Append($"{name}");
+            // The first line break ends the text before the heading; the one from
+            // AppendDetailLine then leaves the blank line.
+            sb.AppendLine().AppendDetailLine(indent).Append(name);
         }
 
         foreach (PackageInfo package in list)
         {
-            sb.AppendLine().Append(indent).Append(INDENT).Append("- ").Append(package.Name)
-                .Append(Resources.CommaVersion)
-                .Append(package.Version);
+            sb.AppendPackage(indent, package);
             // The path is appended in parentheses only when it is not blank.
             if (!string.IsNullOrWhiteSpace(package.Path))
             {
@@ -374,6 +352,44 @@
     private static StringBuilder AppendValue(this StringBuilder sb, string? name, object? value)
     {
         return sb.Append(name).Append('=').Append(value);
+    }
+
+    /// <summary>
+    /// Starts a new line one level below the header line; the caller appends the content. The line
+    /// break is written in front, so the text does not end with one after the last detail line.
+    /// </summary>
+    private static StringBuilder AppendDetailLine(this StringBuilder sb, string? indent)
+    {
+        return sb.AppendLine().Append(indent).Append(INDENT);
+    }
+
+    /// <summary>
+    /// Writes a detail line of the form "label: 'value'". The line is always written; a null value
+    /// leaves nothing between the quotes.
+    /// </summary>
+    private static StringBuilder AppendDetail(this StringBuilder sb, string? indent, string label, object? value)
+    {
+        return sb.AppendDetailLine(indent).Append(label).Append(": '").Append(value).Append('\'');
+    }
+
+    /// <summary>
+    /// Same as AppendDetail, but a null or blank value writes no line at all.
+    /// </summary>
+    private static StringBuilder AppendOptionalDetail(this StringBuilder sb, string? indent, string label,
+        string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? sb : sb.AppendDetail(indent, label, value);
+    }
+
+    /// <summary>
+    /// Writes the bulleted line for one package with its name and version. The path is left to the
+    /// caller, because not every list shows it.
+    /// </summary>
+    private static StringBuilder AppendPackage(this StringBuilder sb, string? indent, PackageInfo package)
+    {
+        return sb.AppendDetailLine(indent).Append("- ").Append(package.Name)
+                 .Append(Resources.CommaVersion)
+                 .Append(package.Version);
     }
 
     public static string? GetAdditionalInfo(this CreateInstallationAction action, string? indent = null)
